The scope is lost whenever the game closes it. A look at the map, a switch to another vessel or a moment's dip below periscope depth all leave the player in the ordinary view, with the scope button to press again. Make the scope come back by itself: on leaving the map, on returning to a vessel that was left with its scope open, and when a submarine comes up again within about five seconds. A scope the player closes stays closed, a longer dive closes it for good, and a destroyed vessel's scope is never restored.

The scope has one entry point at present, ScopeButtonClicked, which flips CameraControl.control.scopeOn, passes the new state to ToggleScopeState and shows or hides scopingPanelGO. The button uses it, and so does every place where the game itself wants the scope shut: UpdatePeriscopeButton, MapButtonClicked, SwitchNavalVessel and PlayerCurrentVesselDestoryed all test scopeOn and then pretend the button was pressed. That closes the scope correctly, but it throws away why it closed. Nothing afterwards can tell a player who put the scope down from one who only glanced at the map.

The consequences follow directly. MapBackButtonClicked hides the map and sets Time.timeScale to 1, and that is all, so the player who opened the map from the scope comes back outside it. SwitchNavalVessel ends with LinkWithCamera and never considers how the new vessel was left. UpdatePeriscopeButton closes the scope on the first call with periscopeAvailable false, and a later call with true only brings the button back. A submarine held close to the limit can therefore lose its scope for a momentary dip.

So the need is to separate the player's choice from the game's interruption. I keep ScopeButtonClicked as the player's toggle, with its name and its effect on the view unchanged, and move the actual opening and closing into a small private method that takes the wanted state. The interruptions then stop going through the button, and each can record what it must.

A single boolean saying that the scope should return is the obvious shortcut, but it is wrong once two vessels are involved. The player can open the map from vessel A's scope, pick vessel B there and close the map. A lone flag would open the scope on B, where the player never had it. The memory has to belong to the vessel, so I keep a set of the vessels left with the scope open. Leaving adds the current vessel, and returning removes the vessel now in control and opens the scope only if it was in the set.

The map needs one extra rule. SelectNavalVessel can switch vessels while mapScreenGO is active, and opening the scope then would put it behind the map. The return step therefore does nothing while the map is active and leaves the entry in place. MapBackButtonClicked hides the map first and then asks for the return, so whichever vessel is in control at that moment is the one considered. MapManager calls MapBackButtonClicked too, and since the signature stays as it is, that way out of the map gains the same behaviour.

Order matters in SwitchNavalVessel. Leaving the scope must happen before currentNavalVessel is reassigned, otherwise the wrong vessel is remembered. Returning must happen after LinkWithCamera, because the camera should probably be attached to the new vessel before the scope opens on it. I cannot be sure from here that LinkWithCamera leaves the scope alone, so that is worth checking in play, as is whether ToggleScopeState restores any zoom the player had set. I promise only that the scope is open again.

The dive is a different case, and I do not want to put it in the same set straight away. If a scope closed by a dive could return at any time, a player who dives deliberately and surfaces minutes later would be thrown into the periscope unasked. Below the limit the button is hidden, so there would be no way to decline. A short limit covers the accidental dip without that surprise, and five seconds seems a reasonable span: enough to correct the trim, too short for a real dive.

For that I remember the vessel whose scope the dive closed and the game time at which the chance lapses. When the periscope is available again, the record is cleared in any case, and only if it concerns the current vessel and the time has not lapsed does the vessel go into the set and the return step run. Going through the set means that if the map happens to be open at that instant, the scope waits for it to close like any other. Time.time is the right clock, since it stands still while the map pauses the game.

Take numbers for that. The scope is open and periscopeAvailable turns false at Time.time 40. Under the present lines the scope closes, and a call with true at 43 shows the button and nothing more, so scopeOn stays false. Under the new lines the chance runs until 45, so the call at 43 opens the scope again. If the first true call comes at 46 instead, the record is dropped and the scope stays closed, which matches today's result.

Take vessels A and B for the switch. With A's scope open the player switches to B and then back to A. At present scopeOn goes false on the first switch and is still false at the end. With the new lines A enters the set on leaving, B opens without a scope because it is not in the set, and on the return A is taken out and its scope opens. If the player then presses the button, the scope closes, and a further trip to B and back leaves it closed.

A destroyed vessel must not be restored. PlayerCurrentVesselDestoryed closes the scope if it is open, but that test alone is not enough now: with the map open the scope is already shut while the vessel is still remembered. So it also forgets both records for the current vessel, before the multiplayer return, so that both modes are covered. When control then passes to another of the player's vessels, that one follows the ordinary rule and opens its scope if it was left so. I think that is consistent, since the player did leave it that way.

The button itself also clears both records for the current vessel. Normally there is nothing to clear, because a return consumes the entry, but if the button can be reached while the map is up, the player's latest press should win over what was remembered when the map opened. It costs one call and makes the rule simple to state: the player's own choice ends any pending return.

One small wart remains. A submarine left at its scope may have gone deep by the time the player returns to it. The scope then opens and closes at the next report that the periscope is unavailable, probably a frame later, and the five seconds start from there. Testing periscopeButtonGO beforehand would not help, since just after a switch it may still reflect the previous vessel. I prefer letting the existing check correct it over guessing at depth here.

Tests should pin down the map round trip with the scope open and with it closed, the switch away and back, and the choice of another vessel on the map, where the scope must stay shut on the new vessel and return on the first. For the dive they should cover coming up inside and outside the limit. Destroying the current vessel while the map is open should leave nothing to restore when the map closes. Checking that scopingPanelGO and scopeOn agree after each step would catch any path that changes only one of them.

@@ -1,8 +1,19 @@
 // GameManager: the HUD's controls (sliders, joystick, weapon, scope, camera and map buttons) and switching vessels.
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameManager
 {
+	// How long, in seconds of game time, a submarine may dip too deep for its periscope and still find its scope open on coming up.
+	private const float scopeDipTime = 5f;
+
+	// The vessels whose scope was open when the player went to the map or to another vessel.
+	private readonly HashSet<NavalVesselControl> vesselsLeftAtScope = new HashSet<NavalVesselControl>();
+
+	// The vessel whose scope a dive has closed, and the game time until which coming up opens it again.
+	private NavalVesselControl scopeDippedVessel;
+	private float scopeDipEnd;
+
 	public void GetYawAndPitchInput(out float yawInput, out float pitchInput)
 	{
 		yawAndPitchJoystick.GetValueXY(out yawInput, out pitchInput);
@@ -91,20 +102,66 @@
 		return target;
 	}
 
+	// The player's own choice: it ends any pending return to the scope.
 	public void ScopeButtonClicked()
 	{
-		bool scopeOn = !CameraControl.control.scopeOn;
-		CameraControl.control.ToggleScopeState(scopeOn);
-		NGUITools.SetActive(scopingPanelGO, scopeOn);
-	}
-
-	// The periscope works only near the surface: the button shows then, and the scope closes below.
+		ForgetScope();
+		SetScopeOpen(!CameraControl.control.scopeOn);
+	}
+
+	private void SetScopeOpen(bool scopeOpen)
+	{
+		CameraControl.control.ToggleScopeState(scopeOpen);
+		NGUITools.SetActive(scopingPanelGO, scopeOpen);
+	}
+
+	// Closes an open scope because the player goes elsewhere, and remembers it for the current vessel.
+	private void LeaveScope()
+	{
+		if (!CameraControl.control.scopeOn)
+			return;
+		vesselsLeftAtScope.Add(NavalVesselControl.currentNavalVessel);
+		SetScopeOpen(false);
+	}
+
+	// Opens the scope again if the current vessel was left with it open. While the map is open this waits for the map to close.
+	private void ReturnToScope()
+	{
+		if (mapScreenGO.activeInHierarchy)
+			return;
+		if (vesselsLeftAtScope.Remove(NavalVesselControl.currentNavalVessel) && !CameraControl.control.scopeOn)
+			SetScopeOpen(true);
+	}
+
+	// The current vessel's scope will not open again by itself.
+	private void ForgetScope()
+	{
+		vesselsLeftAtScope.Remove(NavalVesselControl.currentNavalVessel);
+		scopeDippedVessel = null;
+	}
+
+	// The periscope works only near the surface: the button shows then, and the scope closes below. After a dip of no more than
+	// scopeDipTime the scope opens again; after a longer dive it stays closed.
 	public void UpdatePeriscopeButton(bool periscopeAvailable)
 	{
 		if (periscopeButtonGO.activeSelf != periscopeAvailable)
 			NGUITools.SetActive(periscopeButtonGO, periscopeAvailable);
 		if (!periscopeAvailable && CameraControl.control.scopeOn)
-			ScopeButtonClicked();
+		{
+			SetScopeOpen(false);
+			scopeDippedVessel = NavalVesselControl.currentNavalVessel;
+			scopeDipEnd = Time.time + scopeDipTime;
+		}
+		else if (periscopeAvailable && scopeDippedVessel != null)
+		{
+			bool upInTime = scopeDippedVessel == NavalVesselControl.currentNavalVessel && Time.time <= scopeDipEnd;
+			scopeDippedVessel = null;
+			if (upInTime)
+			{
+				vesselsLeftAtScope.Add(NavalVesselControl.currentNavalVessel);
+				ReturnToScope();
+			}
+		}
 	}
 
 	public void CameraResetButtonClicked()
@@ -112,34 +169,36 @@
 		CameraControl.control.ResetCamera();
 	}
 
-	// Opening the map pauses the game (MapManager.AssignDefaultValues) and resets its path view.
+	// Opening the map pauses the game (MapManager.AssignDefaultValues) and resets its path view. An open scope closes meanwhile.
 	public void MapButtonClicked()
 	{
-		if (CameraControl.control.scopeOn)
-			ScopeButtonClicked();
+		LeaveScope();
 		NGUITools.SetActive(mapScreenGO, true);
 		mapManager.AssignDefaultValues();
 		mapManager.MapScreenOpened();
 	}
 
+	// Back to the game, and to the scope if the vessel now in control was left with it open.
 	public void MapBackButtonClicked()
 	{
 		NGUITools.SetActive(mapScreenGO, false);
 		Time.timeScale = 1f;
-	}
-
-	// Takes control of one of the player's living vessels.
+		ReturnToScope();
+	}
+
+	// Takes control of one of the player's living vessels. The scope closes on the vessel left behind, and opens on the new one if
+	// the player left that one with its scope open.
 	public void SwitchNavalVessel(NavalVesselControl navalVessel)
 	{
 		if (navalVessel == null || navalVessel.destroyed || navalVessel == NavalVesselControl.currentNavalVessel)
 			return;
-		if (CameraControl.control.scopeOn)
-			ScopeButtonClicked();
+		LeaveScope();
 		NavalVesselControl.currentNavalVessel = navalVessel;
 		navalVessel.LinkWithCamera();
-	}
-
-	// As a switch; on the open map, the map also centres on the vessel.
+		ReturnToScope();
+	}
+
+	// As a switch; on the open map, the map also centres on the vessel, and a scope to be opened again waits for the map to close.
 	public void SelectNavalVessel(NavalVesselControl navalVessel)
 	{
 		SwitchNavalVessel(navalVessel);
@@ -160,10 +219,12 @@
 	}
 
 	// In single player control passes to the player's next living vessel; in multiplayer GamePlayManager deploys the other one.
+	// The lost vessel's scope closes for good, also when the map had already closed it.
 	public void PlayerCurrentVesselDestoryed()
 	{
+		ForgetScope();
 		if (CameraControl.control.scopeOn)
-			ScopeButtonClicked();
+			SetScopeOpen(false);
 		if (isMultiplayerGame)
 			return;
 		for (int i = 0; i < navalVesselButtons.Count; i++)
